On a document that has no company set, only HasCompanies is documented to answer safely. Listing companies, or asking whether one exists by identity or description, goes straight to the company lookup, so whatever that raises reaches the caller. Every caller has to remember to ask HasCompanies first.

Please let whoever constructs the service choose to have a missing company set treated as an empty one: no companies listed, nothing exists, and a lookup by description fails with the usual "does not exist" ArgumentException. It must be opt-in. Existing construction and registration must behave exactly as now.

The facade makes one promise about a document without a company set, and it sits in the comment on HasCompanies: with CompanyQueryService injected, the method returns false instead of throwing. The wording matters, because it implies that throwing is the natural outcome in that state. The neighbouring company methods carry no such promise. GetCompanies returns _companyQueryService.GetAll() directly, CompanyExists ends in _companyQueryService.Exists(identity), and CompanyExistByDescription ends in _companyQueryService.ExistsWithDescription(description). None of them looks at whether there is a set to query.

The consequence is that a consumer has to know an ordering rule: ask HasCompanies, then ask the real question. The facade already owns both halves of that rule, so it is the right place to apply it. I have not confirmed which exception CompanyQueryService raises from GetAll, Exists or ExistsWithDescription when the set is missing, or whether all three do. That still has to be checked, but the approach does not depend on the type, since it avoids the calls rather than catching what they throw.

Catching is the obvious alternative, and I reject it. A try block around Exists would need an exception type I would be guessing at, and a broad catch would turn a genuine failure, such as a malformed document, into a quiet false. Asking Any beforehand uses the one signal that is documented for this situation, and it leaves every other failure free to surface as it does now.

Making the tolerant behaviour unconditional is also tempting, because it needs no option at all. But it changes what existing callers get: someone may rely on the failure to tell a document with no company set from one that has companies but not the one asked for. So the choice belongs to whoever builds the service, and the default has to be today's behaviour. A constructor argument suits this better than a parameter on each method, because the method signatures stay as they are and consumers holding the IOrganizationalQueryService interface benefit without touching their calls.

For the constructor I keep the three-argument form and let it chain to a new four-argument one with false. Adding an optional parameter to the existing constructor would be shorter, but it would alter the signature that already compiled callers bind to. The application registers the class with AddSingleton by type, and the tests construct it directly. With two public constructors the container picks the largest one it can satisfy. A plain bool is probably not registered as a service, so the three-argument constructor remains the one it uses. Turning the option on in the application then takes a registration that builds the instance explicitly, which is a separate decision.

The condition itself goes into one private method, CompaniesCountAsEmpty, which is true only when the flag is set and HasCompanies returns false. The order of the two operands is deliberate. With the flag off, the && stops before HasCompanies is called, so the default path does not even make an extra call to Any. That lets me say the default is unchanged in the calls it makes as well as in its results, which matters if a test double counts calls or is strict about unexpected ones.

Take a document without a company set and the identity "c1". At present CompanyExists("c1") calls Exists("c1") and the caller receives whatever comes out, a result or an exception. With the option on, HasCompanies returns false, the private check is true, and CompanyExists("c1") returns false without Exists being called. GetCompanies behaves the same way and returns Enumerable.Empty<IDescribedEntity>() instead of calling GetAll. If the document does have companies, Any returns true, the check is false, and both methods delegate exactly as they do today.

The lookup by description needs no branch of its own. Its existence check goes through CompanyExistByDescription, so once that returns false for a missing set, the lookup for "Site A" ends in the documented ArgumentException, "company [Site A] does not exist". That is the right outcome: the caller asked for one specific company and there is none, so an empty result would be misleading. Its comment does need attention, though, because it says the company list is read twice, and with the option on HasCompanies is asked before those two reads. I extend the comment so it stays accurate.

Null arguments deserve a moment. In CompanyExists and CompanyExistByDescription the new check comes after the ArgumentNullException guard, not before it. Otherwise CompanyExists(null) would return false on a document without companies and throw on one with them, which would hide a caller's mistake depending on the data. Keeping the guard first means null is rejected the same way in either mode.

A set that is present but holds nothing also makes Any false, so with the option on it takes the short path too. An empty sequence and false are the answers one expects for it anyway, so treating both states alike is the whole point. There is a timing aspect as well: the check runs when the method is called, so an empty sequence returned by GetCompanies stays empty even if companies are added to the document later. Each new call asks again, because nothing is remembered between calls.

The option deliberately stops at the company side. Divisions and projects come from their own services, and I have no documented signal for a missing set there that could play the part Any plays here. The comment on the new constructor says that only the company methods are affected, so nobody reads more into the flag. It also matters that the promise about Any is tied to CompanyQueryService; a different ICompanyQueryService that throws from Any would still throw with the option on.

Tests should use a company service whose Any returns false while GetAll, Exists and ExistsWithDescription all throw. With the option on, GetCompanies is empty, both existence methods return false, and the lookup for "Site A" throws the ArgumentException with its usual text. Through the three-argument constructor the same double must still let its exceptions out, and Any must not be called on those paths. A case with Any returning true should show that the delegated results come back untouched, and null arguments should still give ArgumentNullException in both modes.

@@ -4,11 +4,16 @@
  * ArgumentNullException and then delegate. GetCompanyByDescription adds an existence check, so a
  * missing company surfaces as an ArgumentException naming the description instead of whatever the
  * company lookup itself would raise.
+ *
+ * All of that is the default. The service can also be constructed to treat a missing company set as
+ * an empty one. The company methods then ask HasCompanies before they delegate, so a document
+ * without companies is answered here and never reaches the company lookup.
  */
 using Jalrebex.Selmenex.Core.QueryServices;
 using Jalrebex.Selmenex.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalrebex.Selmenex.QueryServices
 {
@@ -17,19 +22,48 @@
         private readonly ICompanyQueryService _companyQueryService;
         private readonly IDivisionQueryService _divisionQueryService;
         private readonly IProjectQueryService _projectQueryService;
+        private readonly bool _treatMissingCompaniesAsEmpty;
 
+        /// <summary>
+        /// Leaves a missing company set to the company query service, including any exception it
+        /// raises.
+        /// </summary>
         public OrganizationalQueryService(
             ICompanyQueryService companyQueryService,
             IDivisionQueryService divisionQueryService,
             IProjectQueryService projectQueryService)
+            : this(companyQueryService, divisionQueryService, projectQueryService, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="treatMissingCompaniesAsEmpty"/> set, a document without a company
+        /// set is answered as if the set were there but empty. Only the company methods are
+        /// affected; divisions and projects are always left to their own query services.
+        /// </summary>
+        public OrganizationalQueryService(
+            ICompanyQueryService companyQueryService,
+            IDivisionQueryService divisionQueryService,
+            IProjectQueryService projectQueryService,
+            bool treatMissingCompaniesAsEmpty)
         {
             _companyQueryService = companyQueryService;
             _divisionQueryService = divisionQueryService;
             _projectQueryService = projectQueryService;
+            _treatMissingCompaniesAsEmpty = treatMissingCompaniesAsEmpty;
         }
 
+        /// <summary>
+        /// When a missing company set is treated as empty, the check is made at the time of the
+        /// call, not when the result is enumerated.
+        /// </summary>
         public IEnumerable<IDescribedEntity> GetCompanies()
         {
+            if (CompaniesCountAsEmpty())
+            {
+                return Enumerable.Empty<IDescribedEntity>();
+            }
+
             return _companyQueryService.GetAll();
         }
 
@@ -45,11 +79,20 @@
 
         /// <summary>
         /// With CompanyQueryService injected, this returns false instead of throwing when the
-        /// document has no company set.
+        /// document has no company set. The other company methods rely on that when a missing
+        /// company set is treated as empty.
         /// </summary>
         public bool HasCompanies()
         {
             return _companyQueryService.Any();
+        }
+
+        /// <summary>
+        /// The option is tested first, so that without it no extra query is made.
+        /// </summary>
+        private bool CompaniesCountAsEmpty()
+        {
+            return _treatMissingCompaniesAsEmpty && !HasCompanies();
         }
 
         public bool CompanyExists(string identity)
@@ -57,6 +100,11 @@
             if (identity == null)
             {
                 throw new ArgumentNullException(nameof(identity));
+            }
+
+            if (CompaniesCountAsEmpty())
+            {
+                return false;
             }
 
             return _companyQueryService.Exists(identity);
@@ -69,13 +117,20 @@
                 throw new ArgumentNullException(nameof(description));
             }
 
+            if (CompaniesCountAsEmpty())
+            {
+                return false;
+            }
+
             return _companyQueryService.ExistsWithDescription(description);
         }
 
         /// <summary>
         /// The company list is read twice, once for the check and once for the lookup. For example,
         /// the description "Site A" with no match gives ArgumentException "company [Site A] does
-        /// not exist".
+        /// not exist". The check goes through CompanyExistByDescription, so when a missing company
+        /// set is treated as empty, HasCompanies is asked before those two reads and a document
+        /// without companies gives the same exception.
         /// </summary>
         public IDescribedEntity GetCompanyByDescription(string description)
         {
